In Snake's Update, the top turn and the bottom turn each spell out the same pause sequence, differing only in direction. The snake's height relative to its base is also written out at every test, sometimes as position minus base and sometimes the other way round, so the signs have to be worked out each time. Please give the turn sequence and the height measurement one home each, and have all the turn, proximity and speed-reset checks read the same way round. This is cleanup only: movement, timings, public fields and the methods invoked by name must behave exactly as now.

The snake has two ends to its travel, and Update handles each with its own copy of one sequence: put the Rigidbody2D to sleep, set Sleep, record which turn was taken in StartDown and StartUp, set Up to the new direction, schedule a velocity method two seconds later, and start WaitForSleep. The only differences are the three booleans and the method name given to Invoke. Anyone changing the pause has to change it twice and keep the mirrored flags straight by eye.

The second awkwardness is the height. The top turn asks whether position.y minus posStart has reached Length, while the bottom turn asks whether posStart minus position.y is at least zero. The proximity rule goes back to position minus posStart, and the two speed-reset checks use one form each. All five concern a single quantity, the signed height over the base, but two of them negate it, so the reader has to flip a comparison mentally to see that the bottom turn and the proximity rule test the same boundary.

I want one small private method that returns the signed height, and one private method that carries out the turn, taking a flag for which end it is at. With the flag true, StartDown becomes true, StartUp and Up become false, and VelocityDown is scheduled. With it false, each of those is reversed and VelocityUp is scheduled. The statements keep the order they have now, which makes the equivalence easy to check.

I considered reading the height once into a local at the top of Update. It would also work, but the value would then sit far from the later checks, and a reader would have to confirm that nothing between them moves the snake. A method reads the transform at each use, exactly as the present expressions do, so that question never arises. I also considered merging the two turn conditions into one branch, but the bottom check deliberately runs after the top one and depends on Up as it stands at that moment, so I leave the two outer conditions separate.

The flipped comparisons need care at the boundary. The bottom turn's posStart minus y at least zero becomes height at most zero, keeping equality inside. The downward speed reset's posStart minus y below zero becomes height above zero, keeping equality outside. Floating-point subtraction gives exactly opposite results when its operands are swapped, so no rounding difference creeps in. The top turn and the upward speed reset keep their comparisons against Length as they are.

Take posStart 0 and Length 1.5. At y 1.5, the present top check computes 1.5 and passes, so StartDown is true, StartUp and Up are false, and VelocityDown is due in two seconds. The new check gets the same 1.5 and the shared method sets the same values. At y -0.1 with Up false, the present bottom check computes 0.1, which is at least zero, and turns. The new one computes -0.1, which is at most zero, and also turns, with StartUp and Up true and VelocityUp scheduled. At y 0.4, the downward speed reset tests -0.4 below zero today and 0.4 above zero afterwards, so both let it through when Sleep is false and StartDown is true.

The proximity rule gets shorter for the same reason. When the player is close, startSnake is set false at or below the base and true above it, which is just the value of height above zero. At y 0 it is false, and at y 0.4 it is true, both before and after. The surrounding branches, including the one that sets startSnake true when the player is far away, stay as they are.

One thing I am deliberately not touching: Up is recomputed from VelocityY on the next frame, so a snake still resting at an end can pass the same turn check again and schedule another Invoke. That looks like something worth examining on its own, but suppressing it could change the timing of the pause, and this work must not do that. The comment explaining the recomputation belongs with the assignment to Up, so it moves into the shared method, where it is true of both turns.

The strings VelocityDown and VelocityUp must survive exactly, since Invoke finds those methods by name, and WaitForSleep is likewise started by name. The public flags keep their names and meanings too. Existing play tests read Sleep on a snake, along with checkIce and the animator, so Sleep still has to become true at the moment of a turn.

A test should pin both ends: a snake at posStart plus Length records StartDown and pauses, one exactly at posStart while heading down records StartUp and pauses, and a snake just above its base does neither. A third case should place the player within range and check startSnake at the base and slightly above it, because that is where a wrongly flipped comparison would show.

@@ -98,17 +98,9 @@
             // Top turn. With posStart 0, Length 1.5 and VelocityY 2, the snake rises for about
             // 0.75 s. Once y reaches 1.5, the body sleeps, StartDown is set, and two seconds later
             // VelocityDown flips the speed to -2.
-            if (GetComponent<Transform>().position.y - posStart >= Length)
-            {
-                GetComponent<Rigidbody2D>().Sleep();
-                Sleep = true;
-                StartDown = true;
-                StartUp = false;
-                // Up is recomputed from VelocityY at the start of the next frame, so the real
-                // change of direction waits for the Invoke below.
-                Up = false;
-                Invoke("VelocityDown", 2);
-                StartCoroutine("WaitForSleep");
+            if (HeightAboveBase() >= Length)
+            {
+                PauseAtTurn(true);
             }
         }
         // Bottom turn. It fires once y is back at or below posStart, then VelocityUp restores the
@@ -117,15 +109,9 @@
         // base.
         if (Up == false)
         {
-            if (posStart - GetComponent<Transform>().position.y >= 0f)
-            {
-                GetComponent<Rigidbody2D>().Sleep();
-                Sleep = true;
-                StartUp = true;
-                StartDown = false;
-                Up = true;
-                Invoke("VelocityUp", 2);
-                StartCoroutine("WaitForSleep");
+            if (HeightAboveBase() <= 0f)
+            {
+                PauseAtTurn(false);
             }
         }
         // Proximity rule, skipped while frozen. With the player close, the snake is stopped once
@@ -137,14 +123,7 @@
             {
                 if (check == true)
                 {
-                  if (GetComponent<Transform>().position.y - posStart <= 0f)
-                     {
-                        startSnake = false;
-                     }
-                    else
-                    {
-                        startSnake = true;
-                    }
+                    startSnake = HeightAboveBase() > 0f;
                 }
                 else
                 {
@@ -167,14 +146,14 @@
         // direction chosen at the last turn.
         if (Up == true)
         {
-            if (GetComponent<Transform>().position.y - posStart < Length && Sleep == false && StartUp == true)
+            if (HeightAboveBase() < Length && Sleep == false && StartUp == true)
             {
                 VelocityY = startVelocity;
             }
         }
         if (Up == false)
         {
-            if (posStart - GetComponent<Transform>().position.y < 0f && Sleep == false && StartDown == true)
+            if (HeightAboveBase() > 0f && Sleep == false && StartDown == true)
             {
                 VelocityY = -startVelocity;
             }
@@ -467,6 +446,31 @@
     }
 
     /// <summary>
+    /// Signed height of the snake over posStart: zero at the base, negative below it.
+    /// </summary>
+    private float HeightAboveBase()
+    {
+        return GetComponent<Transform>().position.y - posStart;
+    }
+
+    /// <summary>
+    /// Shared by both turns. Puts the body to sleep, records which turn was taken and schedules
+    /// the speed for the way back.
+    /// </summary>
+    private void PauseAtTurn(bool atTop)
+    {
+        GetComponent<Rigidbody2D>().Sleep();
+        Sleep = true;
+        StartDown = atTop;
+        StartUp = !atTop;
+        // Up is recomputed from VelocityY at the start of the next frame, so the real change of
+        // direction waits for the Invoke below.
+        Up = !atTop;
+        Invoke(atTop ? "VelocityDown" : "VelocityUp", 2);
+        StartCoroutine("WaitForSleep");
+    }
+
+    /// <summary>
     /// Ends the one-second pause started at each turn. This re-enables the speed reset in Update
     /// while the two-second Invoke for the new direction is still pending.
     /// </summary>
